Every piece of scheduling code that uses a task cron scheduler unit has to build the Quartz job by hand. It must also put two data map entries on it: the CronTime Guid string under "cronTimeGuid", and the unit itself under that Guid. If either entry is missing or wrong, the job only fails when it fires, inside Execute. The unit already knows everything those entries need. It should be able to produce its own correctly identified and correctly populated job, and record that job on itself. The manual way must keep working unchanged.

Today the unit holds what it needs to identify itself: TaskGroupOrder, TaskOrder, CronTime and the derived JobTag. It also holds a Job property for the Quartz job detail. Yet nothing in the class builds that job. The header comment pushes the work onto the scheduling code. That code must create the job and fill its JobDataMap with two entries. The first entry is the literal key "cronTimeGuid" mapped to the CronTime Guid string. The second is that Guid string mapped to the unit itself. Execute depends on both. It reads "cronTimeGuid" with GetString, looks the unit up under the result, and casts it to TaskCronSchedulerUnit.

Quartz creates a fresh instance to run, so the event handlers are only reachable through that second entry. This contract is easy to get wrong. It is also checked only at fire time. A misspelt key or a forgotten Put compiles fine, and the job then throws from Execute when the trigger fires, possibly long after scheduling. The key string "cronTimeGuid" exists only as a literal inside Execute, so callers have to copy it by hand.

I want the unit to build its own job. A method on the unit can create the job detail with JobTag as its identity and fill the data map with exactly the two entries Execute reads. It then stores the result in Job and returns it. I also want the key as a public constant. Execute reads through that constant, and callers who still build jobs by hand can use it instead of retyping the literal. The value stays "cronTimeGuid", so jobs built the old way keep working and nothing about the map's layout changes.

One alternative is to make Execute tolerant of missing entries and silently do nothing. That would hide the mistake instead of preventing it, and it would change the documented throwing behaviour, so I leave Execute's logic alone. Another option is a static factory that takes the orders and the CronTime. But the unit usually exists already, with handlers attached, before the job is needed. An instance method fits that order of events, and callers already create the unit and then its job.

For the job type I use the runtime type of the unit rather than hard-coding TaskCronSchedulerUnit. Execute is virtual, so a subclass may override it. Building from GetType() means Quartz instantiates the subclass, and the override is the one that runs. For a plain unit the result is identical to JobBuilder.Create<TaskCronSchedulerUnit>(). A subclass probably needs a parameterless constructor for the default job factory, as the base class has. The data map is a new JobDataMap handed to UsingJobData, with two Put calls. The Guid key gets the string overload and the unit goes through the object overload, which matches what Execute later reads back with GetString and Get.

The edge case is a null CronTime. JobTag tolerates it by leaving the Guid segment empty. For group "1" and task "2" that gives Job_TG_1_T_2_Guid_. A job built from such a unit would have no meaningful Guid to key the unit under, and different units with the same orders would collide. So the builder throws InvalidOperationException with a clear message when CronTime is null. The failure then moves from fire time to build time, which is where the mistake is made. JobTag itself keeps its current lenient behaviour.

An example: a unit built with a CronTime whose Guid is g, group "1" and task "2". Today a caller who builds the job by hand and forgets the entries gets a job named Job_TG_1_T_2_Guid_g with an empty map. When it fires, Execute gets null from GetString, and the Get and cast then fail with an exception. With the new method, the same unit produces a job named Job_TG_1_T_2_Guid_g whose map holds "cronTimeGuid" → g and g → the unit. Execute then finds the unit and raises its TaskCronEventHandler with the unit as sender. Job on the unit now refers to that same detail instead of staying null.

Several comments need mending. The file header describes the two entries as something scheduling code must put in. It should now say the unit can build such a job itself, while the manual route remains valid. The Job property's summary gains a note that the new method fills it. The Execute remark about missing entries still holds for hand-built jobs and stays. Storing the unit object in the data map assumes an in-memory job store, as the current design already does. A persistent store would probably need the map to be serialisable, and I do not change that.

A test should build a unit with a known CronTime, attach a handler and call the new method. It should check that the job key name equals JobTag, and that the map has the Guid under the constant key and the same unit under the Guid. Scheduling the job with an immediate cron trigger should fire the handler with the unit as sender. A second case should check that a unit without CronTime throws InvalidOperationException from the builder. The existing style, building with JobBuilder.Create<TaskCronSchedulerUnit>().WithIdentity(unit.JobTag), must keep compiling and behaving as it does now, and nothing it touches changes.

@@ -1,8 +1,9 @@
 /*
  * Binds a task group order, a task order and a CronTime into one Quartz job that raises
- * TaskCronEventHandler when it fires. Scheduling code must put two entries in the job's
- * JobDataMap: the CronTime Guid string under the key cronTimeGuid, and the unit itself under that
- * Guid string. Execute finds the unit through these two entries.
+ * TaskCronEventHandler when it fires. The job's JobDataMap must hold two entries: the CronTime
+ * Guid string under the key cronTimeGuid (CronTimeGuidKey), and the unit itself under that Guid
+ * string. Execute finds the unit through these two entries. BuildJob creates such a job from the
+ * unit; scheduling code that builds the job by hand must put both entries in itself.
  */
 using Quartz;
 using System;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class TaskCronSchedulerUnit : IJob
 	{
+		/// <summary>
+		/// JobDataMap key under which the CronTime Guid string is stored
+		/// </summary>
+		public const string CronTimeGuidKey = "cronTimeGuid";
+
 		/// <summary>
 		/// 任务组编号
 		/// </summary>
@@ -59,6 +65,7 @@
 
 		/// <summary>
 		/// 调度任务
+		/// Set by BuildJob, or by scheduling code that builds the job by hand.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public IJobDetail Job { get; set; }
@@ -90,6 +97,33 @@
 			this.TaskOrder = taskOrder;
 		}
 
+		/// <summary>
+		/// 生成调度任务
+		/// Builds the Quartz job for this unit, identified by JobTag, with both JobDataMap entries
+		/// that Execute reads, and stores it in Job. The job type is the runtime type of this unit,
+		/// so a subclass that overrides Execute is the one Quartz runs. Throws
+		/// InvalidOperationException when CronTime is not set.
+		/// </summary>
+		public IJobDetail BuildJob()
+		{
+			if (this.CronTime == null)
+			{
+				throw new InvalidOperationException("CronTime must be set before the job can be built.");
+			}
+
+			string thisCronTimeGuid = this.CronTime.Guid.ToString();
+
+			JobDataMap dataMap = new JobDataMap();
+			dataMap.Put(CronTimeGuidKey, thisCronTimeGuid);
+			dataMap.Put(thisCronTimeGuid, this);
+
+			this.Job = JobBuilder.Create(this.GetType())
+				.WithIdentity(this.JobTag)
+				.UsingJobData(dataMap)
+				.Build();
+			return this.Job;
+		}
+
 
 		/// <summary>
 		/// Quartz constructs the instance it executes, so the handlers are read from the unit
@@ -100,7 +134,7 @@
 		{
 			JobDataMap dataMap = context.JobDetail.JobDataMap;
 
-			string thisCronTimeGuid = dataMap.GetString("cronTimeGuid");
+			string thisCronTimeGuid = dataMap.GetString(CronTimeGuidKey);
 
 			TaskCronSchedulerUnit taskCronSchedulerUnit = (TaskCronSchedulerUnit)dataMap.Get(thisCronTimeGuid);
 			if (taskCronSchedulerUnit.TaskCronEventHandler != null)
